The "Display image preview and info" checkbox is only read by the import dialog when it loads the next image. Unchecking it leaves the current preview and the width and height values on screen until another file is chosen. The choice should take effect at once: unchecking hides the preview picture and the dimension values, and checking again shows what was loaded.

Today the control lays out a picture box inside a scrolling panel, a dimensions group with "Width:" and "Height:" labels, and a checkbox. The only behaviour it owns is `chbDisplay_CheckedChanged`, which stores the checkbox state under "IIDLG:display_preview_and_info" and saves the user configuration. Whether anything is shown is left to the import dialog, which fills `pic.Image` and the dimension labels only when `chbDisplay.Checked` is true. So the checkbox acts as a setting for the next image load, not as a display switch. Suppose a user loads a 30 by 20 image and then unchecks the box. The preview stays visible and the labels still read "Width: 30 pixels" and "Height: 20 pixels", even though the box says they should not be displayed.

I want the control to keep its own visibility in line with the checkbox. I plan a small private helper that reads `chbDisplay.Checked` and sets the `Visible` state of `pic`, `lblDimWidth` and `lblDimHeight` to match. The checked-changed handler calls it before it saves the configuration, and the constructor calls it once after `InitializeComponent`. The constructor call matters because the checkbox starts unchecked. When the stored setting is false, the caller assigns false to `Checked`, no change event fires, and without that call the empty placeholder picture and the bare "Width: " and "Height: " labels would stay on screen. When the stored setting is true, the assignment raises the event and the helper shows everything again.

One alternative is to clear the image and reset the labels when the box is unchecked. That discards what was loaded, and re-checking could not restore it, because only the caller knows the image. Hiding the controls is reversible. Another alternative is to hide the whole `panel1` or disable the group boxes. I am avoiding both. `lblLoaded` lives in `panel1` and reports a load failure, and the caller probably sets it visible whatever the checkbox says. Hiding the panel would make that label's `Visible` read false, and disabling the group would grey it out. So I leave the panel, `lblLoaded`, the "Dimensions" heading and the group boxes alone.

There are some edge cases. If the box was unchecked when an image was chosen, the caller probably left `pic.Image` null and the labels at "Width: " and "Height: ". Checking the box then reveals that blank state until the next selection. That matches today's behaviour and seems acceptable. The configuration write stays exactly as it is, with the same key and the same immediate save. The header comment describes the control's behaviour, so it needs a sentence about the new effect.

A test should check three things. After loading an image with the box checked, `pic.Visible` and both dimension labels are visible and the label texts are unchanged. Setting `chbDisplay.Checked` to false hides them and leaves `lblLoaded.Visible` as it was. Setting it back to true makes them visible again with the same "Width: 30 pixels" text. It should also check that a control created with the stored setting false starts with the picture and dimension labels hidden.

@@ -1,6 +1,7 @@
 /*
  * A user control that lays out an image preview area, a dimensions box and a checkbox, and writes
- * the checkbox state to the user configuration each time it changes. The picture box sits inside a
+ * the checkbox state to the user configuration each time it changes. The checkbox also shows or
+ * hides the preview picture and the dimension values at once. The picture box sits inside a
  * scrolling panel so that a large image can be scrolled, and the same panel holds a hidden failure
  * label. CDLGImportImage fills the picture and labels through the public fields.
  */
@@ -33,6 +34,17 @@
 	public CDLGImageInfo()
 	{
 		InitializeComponent();
+		ApplyDisplayState();
+	}
+
+	// Shows or hides the preview picture and the dimension values to match the checkbox, so that
+	// unchecking it takes effect at once and checking it again brings back what was loaded.
+	private void ApplyDisplayState()
+	{
+		bool display = chbDisplay.Checked;
+		pic.Visible = display;
+		lblDimWidth.Visible = display;
+		lblDimHeight.Visible = display;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -172,6 +184,7 @@
 
 	private void chbDisplay_CheckedChanged(object sender, System.EventArgs e)
 	{
+		ApplyDisplayState();
 		// The value is saved at once, so the choice persists even if the dialog is cancelled.
 		_App.UserConfig.Set("IIDLG:display_preview_and_info", chbDisplay.Checked);
 		_App.UserConfig.Save();
